The restore-point test only ever answers the notes dialog and the delete confirmation with OK. Nothing shows that backing out of either one leaves the restore point alone, so a handler that saved the note or deleted the point after Cancel would pass. The steps also look at one property at a time: clearing the keep flag could wipe the notes and go unnoticed. The test should cover Cancel for both actions and confirm after every step that keep flag and notes are both as expected, because a wrongly deleted restore point cannot be recovered.

The test drives the handlers of the action group in a straight line: set Keep, write a note, clear Keep, delete. Wherever a dialog or message box comes up, the prepared answer is DialogResult.OK. That proves the actions work when the user agrees, but says nothing about a user who changes their mind. For a delete confirmation that second half is the reason the question exists, so I want it exercised.

There is a second, quieter gap. After the first toggle the test reads Keep only, after the note it reads Notes only, and after the second toggle it reads Keep only. Each action is therefore judged solely by the property it is meant to change. Whether it leaves the other one alone is checked late or not at all.

Two examples make this concrete. Suppose the notes handler ignored the dialog's result and always stored the text. Today the only text is "before the upgrade", answered with OK, so the notes match and the test passes. With a cancelled dialog holding "typed over, then cancelled" on top of the stored note, the same fault yields that text where "before the upgrade" is expected, and the step fails. Now suppose clearing Keep also emptied the notes. Today the assert after that step sees Keep as false and is satisfied; with both properties compared, the empty notes no longer match "before the upgrade".

I keep everything in the one existing test instead of adding a second fact. A separate test would have to repeat the registration, the set creation and the first run merely to arrive at a point I already have in hand. The cancelled steps change nothing when the code is right, so they slot between the existing ones without disturbing the sequence. The OK steps stay in their present order with the same texts.

For the paired comparison I prefer a small helper in the class over writing the reload and two asserts after every call. The reload line already stands three times, and the new steps would double that. The helper takes the expected Keep and notes, reloads the selection from the service and compares both. It also uses Assert.Single where the present lines take index 0, so a stray extra point would be caught too. It must still assign the reloaded list to the selection, because the group works on that object and the next handler call should act on fresh data.

The first comparison needs a starting value for the notes. I do not know what a fresh point carries there: null, an empty string or some default text are all possible. Asserting one of them would be a guess, so the test remembers point.Notes right after the first run and expects the same value until a note is really saved. For Keep I can be firmer. The handler toggles and the first call is already expected to give true, so the flag must start as false, and saying so up front makes a wrong start fail at the right line.

The notes dialog gets cancelled twice, in two different situations. The first time no note has been saved, so a wrongly stored text would replace the initial value. The second time "before the upgrade" is stored, so a handler that cleared or overwrote an existing note on Cancel would show up. Both times text is typed before cancelling, since cancelling an untouched dialog would prove much less.

The position of the cancelled delete matters. I place it after Keep has been cleared, directly before the real deletion. If it ran while Keep was still set, the point might survive because of the flag and not because the question was refused, and the check would be hollow. With Keep false, the refusal is the only thing that should hold the deletion back, and the confirmed deletion that follows uses the same handler on the same point.

Checking for survival takes some care, because the deletion may finish after the handler returns, as the comment at the delete step says. A single read straight after the call could find the point still there although it is already on its way out. So I poll for the count reaching zero for 5000 milliseconds and expect that poll to fail, then compare Keep and notes once more. Five seconds is a compromise: a deletion slower than that would slip past this check, but waiting the full 60 seconds would slow every good run. The wait is also small against the 120000 passed to Ui.CloseIfStuck.

Two assumptions about the shared helpers still have to be checked. Ui.Answer and Ui.AnswerMessageBox are probably happy to be armed repeatedly, each call serving the next window, and the delete question probably offers Cancel beside OK. Ui.PumpUntil should return false when its time runs out, which is what asserting on its result suggests.

What the finished test pins down is that Cancel is a true no-op for notes and delete, and that each action changes only its own property. No existing check is lost: Keep is still expected to be true and then false, and the saved note is still expected verbatim. The opening comment describes the sequence, so it has to mention the cancelled answers, and the comment on reloading should say where that now happens.

@@ -3,7 +3,8 @@
  * The test copies the disk layout file into the service's output folder and registers the storage
  * center, removing any registration left by another run. It then creates a set with a first run
  * and expects exactly one restore point. RestorePointActionGroup's handlers set Keep, write a
- * note, clear Keep and delete the point, with restore points re-read after each step. The
+ * note, clear Keep and delete the point, with restore points re-read after each step. The notes
+ * dialog and the delete question are also answered with Cancel, which must change nothing. The
  * registration is removed in finally.
  */
 using System;
@@ -62,6 +63,10 @@
                     // Assert.Single checks that the first run made exactly one point and returns
                     // that point.
                     RMRestorePoint point = Assert.Single(Rm.RestorePoints(set));
+                    // A new point starts without Keep. Its notes are only remembered, whatever they
+                    // are, so that the steps before the first saved note can show them untouched.
+                    Assert.False(point.Keep);
+                    string firstNotes = point.Notes;
                     var selection = new Selection { SelectedBackupSet = set, SelectedRestorePointList = new List<RMRestorePoint> { point } };
                     var group = new RestorePointActionGroup(null, selection, new DefaultSupportedActions());
                     // Called by hand since the group is built outside any window, so it takes up
@@ -70,20 +75,35 @@
                     Ui.CloseIfStuck(120000);
 
                     // The keep handler toggles: this call sets Keep and the call after the notes
-                    // clears it. After each step the selection is reloaded through
+                    // clears it. After each step ReloadAndAssert reloads the selection through
                     // Rm.RestorePoints so the asserts see the service's state.
                     Ui.Call(group, "btnToggleKeepFlag_LinkClicked", null, null);
-                    selection.SelectedRestorePointList = Rm.RestorePoints(set);
-                    Assert.True(selection.SelectedRestorePointList[0].Keep);
+                    ReloadAndAssert(set, selection, true, firstNotes);
+
+                    // Cancelled before any note was saved: the typed text must not be stored.
+                    Ui.Answer("RestorePointNotesDialog", DialogResult.Cancel, "noteMemoEdit", "typed, then cancelled");
+                    Ui.Call(group, "btnNotes_LinkClicked", null, null);
+                    ReloadAndAssert(set, selection, true, firstNotes);
 
                     Ui.Answer("RestorePointNotesDialog", DialogResult.OK, "noteMemoEdit", "before the upgrade");
                     Ui.Call(group, "btnNotes_LinkClicked", null, null);
-                    selection.SelectedRestorePointList = Rm.RestorePoints(set);
-                    Assert.Equal("before the upgrade", selection.SelectedRestorePointList[0].Notes);
+                    ReloadAndAssert(set, selection, true, "before the upgrade");
+
+                    // Cancelled over a saved note: the saved one must stay.
+                    Ui.Answer("RestorePointNotesDialog", DialogResult.Cancel, "noteMemoEdit", "typed over, then cancelled");
+                    Ui.Call(group, "btnNotes_LinkClicked", null, null);
+                    ReloadAndAssert(set, selection, true, "before the upgrade");
 
                     Ui.Call(group, "btnToggleKeepFlag_LinkClicked", null, null);
-                    selection.SelectedRestorePointList = Rm.RestorePoints(set);
-                    Assert.False(selection.SelectedRestorePointList[0].Keep);
+                    ReloadAndAssert(set, selection, false, "before the upgrade");
+
+                    // Keep is clear by now, so only the refused question holds the deletion back.
+                    // A wrong deletion may finish after the handler returns, so the point gets
+                    // five seconds in which it must not vanish.
+                    Ui.AnswerMessageBox(DialogResult.Cancel);
+                    Ui.Call(group, "btnDeleteRestorePoint_LinkClicked", null, null);
+                    Assert.False(Ui.PumpUntil(() => Rm.RestorePoints(set).Count == 0, 5000));
+                    ReloadAndAssert(set, selection, false, "before the upgrade");
 
                     Ui.AnswerMessageBox(DialogResult.OK);
                     Ui.Call(group, "btnDeleteRestorePoint_LinkClicked", null, null);
@@ -100,5 +120,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reloads the selection from the service and expects the set's only restore point to have
+        /// the given Keep and notes. Both are checked after every step, so an action that changes
+        /// more than its own property fails at that step.
+        /// </summary>
+        static void ReloadAndAssert(RMBackupSet set, Selection selection, bool keep, string notes)
+        {
+            selection.SelectedRestorePointList = Rm.RestorePoints(set);
+            RMRestorePoint point = Assert.Single(selection.SelectedRestorePointList);
+            Assert.Equal(keep, point.Keep);
+            Assert.Equal(notes, point.Notes);
+        }
     }
 }
